When a step of the shared game start or of the login and creation flows goes wrong, the tests fail in ways that hide where. A button that is not up yet is tapped as a null and throws a bare NullReferenceException. A timed-out wait only reports "expected True". A load that never reaches the login title lets every test in the collection run on a half-started game. The fixture should wait for each object it presses, stop the start when the title never comes up, and report which step or path it was waiting for.

The fixture drives the game the way a player would. It boots the root object, goes through the login, server list, creation screens, welcome page and daily award, and taps buttons by sending NGUI's press and click messages. Almost every step has the form Tap(GameObject.Find(cAnchor + "Some/Path")), sometimes after an Assert.True(RunUntil(...)). Two weaknesses come out of that pattern, and one more sits in the constructor.

The first weakness is the lookups. GameObject.Find returns null when the object is not there. Tap then calls iObj.SendMessage on a null and throws a NullReferenceException from inside Tap. The exception does not name the path, and it comes straight away: there is no chance for the screen to come up a few frames later. EnterLobby taps ServerSelect/Sever0 right after LoginToSeverSelect. CreatePlayer does the same, and it also touches GameSys/LoginMap/Npc9 right after a wait on an unrelated flag. If the server list or the map builds a frame later than the code assumes, the test dies in Tap and says nothing useful.

The second weakness is the waits. Assert.True(RunUntil(...)) fails with the plain message of Assert.True, so a timed-out wait for the welcome page, the name screen, the lobby or the login title all look the same in the report. Someone reading a failure has to count line numbers to learn which of eight waits it was.

The third is the constructor. Its loop steps up to 3000 frames while TServerManager.Self or its mUI is missing, then runs another second and returns. If the title never comes up, the fixture is still built without complaint. Every test in the Game collection then starts from a broken state and fails somewhere far from the cause. For example, a test calling EnterLobby would fail in TFileWeb or in LoginToSeverSelect, and nothing would point at the boot.

I want three small helpers the flows can lean on. The first is a wait that takes a description and fails with a message naming it and the time allowed. The second is a Find that returns the object at a path and, only when it is absent, runs frames until it appears, failing with the path if it never does. The third is a Tap overload that takes a path under the anchor and taps what Find gives. The login condition the constructor and BackToLogin both spell out also becomes one small method, so the two cannot drift apart.

An obvious alternative is to put a null check inside Tap(GameObject). That would turn the NullReferenceException into a clearer failure, but it still would not wait, and the object reference has lost its path by the time Tap sees it. Another alternative is to wrap every lookup in RunUntil at the call sites. That triples the length of each flow and repeats the path twice per step. Passing the path to Tap keeps each step on one line and lets the failure say what was missing. The existing Tap(GameObject) stays exactly as it is, because PVPTests and SoldierTests pass it objects they found themselves.

Timing matters here, because these flows are sensitive to how many frames pass between steps. RunUntil always steps a frame before it checks. If Find went through it unconditionally, every tap would gain a frame it does not have today. So Find first looks once without stepping. When the object is already there, which is the only case where today's code works, it returns at once and the frame count is unchanged. Frames are only added in the case that now throws. For the same reason I keep the daily award sequence as it is: a wait on DayAward itself, which steps at least one frame as before, and then the tap on its OkBtn.

The wait helper is a thin layer over RunUntil. It passes the same default of 10000 milliseconds and calls Assert.True with xunit's user-message overload. The failure stays an assertion failure of the same kind, just with text. RunUntil itself keeps its signature and its bool result. GiftTests and GuildTests use it directly, and LoginTests and WarTests go through EnterLobby and BackToLogin, whose signatures do not change. Message, which PVPTests and WarTests compare against Text(...), still returns the content text and still closes the box. It now waits for the box with a description, and it finds the content and the OK button through the helpers.

In the constructor I hoist the frame counter out of the for loop so it can be reported. After the loop, if the login title is still not up, the constructor throws an InvalidOperationException saying how many frames ran and how many bar values were recorded. The bar values matter because BootTests reads mBarValues. Knowing whether the bar appeared at all tells a reader whether the boot stalled before or after FirstLoad. The exception is thrown before the extra PlayerLoop.Run(1f). When the title does come up, the order and count of frames are the same as today: the loop stops on the same check, and the second of frames still runs. The class summary says the fixture runs frames until the login screen is up. I extend it to say that the start fails when the title does not come up, and I fix its "screens is" along the way.

Here is an example under today's lines. Suppose the server list of EnterLobby is built one frame after LoginToSeverSelect. GameObject.Find(cAnchor + "ServerSelect/Sever0") gives null, and Tap throws NullReferenceException at the first SendMessage. Under the new lines, Tap("ServerSelect/Sever0") calls Find("UIRoot/Camera/Anchor/ServerSelect/Sever0"). That finds nothing on the first look, runs frames, finds the button on the next one, and taps it. If the list never comes, the test fails after 10000 ms with "Waited 10000 ms for UIRoot/Camera/Anchor/ServerSelect/Sever0 to be up in vain."

A second example is a boot that never reaches the title. Today the loop ends with its counter at 3000, the fixture runs one more second and returns, and each test fails later in its own way. With the new lines aFrames is 3000 when the loop ends, LoginIsUp is still false, and constructing the fixture throws "The login title was not up after 3000 frames of the load; 0 bar values were seen." if the bar never appeared. xunit reports that against each test in the collection.

CreatePlayer changes the most. Its waits for the name screen, for bCreatePlayer and for the lobby all get descriptions. The Npc9 touch goes through Find, because Input.Touch takes the object the same way Tap does. The cancel on a possible message box becomes the path form. Its guard on MInfoBox.Self.gameObject.activeSelf stays, so the tap is still only made when the box is open. In CloseWelcome, the page lookup of UniWebView sits at the root rather than under the anchor, so it uses Find with its full path. The welcome wait keeps its whole condition and only gains a name. Its early return when GManData.mLogitAward is zero stays as it is.

No check becomes weaker. Every former Assert.True(RunUntil(...)) becomes the same condition asserted with a message. Every former direct tap either behaves the same or now waits where it used to crash. The constructor gains a failure where it used to carry on silently.

What tests should pin down follows from this. A test that enters the lobby and goes back to login should still pass with the same number of frames on the happy path; LoginTests and WarTests already do that. A wait that cannot succeed should fail with its description in the assertion message rather than with a bare "expected True". A path that never appears should fail with the full path, including the anchor prefix, because that is the string someone will search the scene for.

@@ -7,8 +7,9 @@
 [assembly: CollectionBehavior(DisableTestParallelization = true)]
 
 /// <summary>
-/// Starts the game once, as the player does: the root object with MGameSys, then frames until the login screens
-/// is up. The loading bar's value is kept for every frame of the load.
+/// Starts the game once, as the player does: the root object with MGameSys, then frames until the login screen
+/// is up; a start that does not reach the title within the load fails there, not in the tests that follow. The
+/// loading bar's value is kept for every frame of the load.
 /// </summary>
 public class GameFixture
 {
@@ -21,25 +22,34 @@
 		// No download server answers the shared boot, whatever runs on this machine: the start goes on as it is.
 		CSystem.sUpdateURL = "http://127.0.0.1:1/";
 		new GameObject("GameSys").AddComponent<MGameSys>();
-		for (int i = 0; i < 3000 && (TServerManager.Self == null || TServerManager.Self.mUI == null); i++)
+		int aFrames = 0;
+		for (; aFrames < 3000 && !LoginIsUp(); aFrames++)
 		{
 			PlayerLoop.Step();
 			GameObject aBar = GameObject.Find("UIRoot/Camera/Anchor/FirstLoad/Bar");
 			if (aBar != null) mBarValues.Add(aBar.GetComponent<UISlider>().sliderValue);
 		}
+		if (!LoginIsUp())
+			throw new InvalidOperationException("The login title was not up after " + aFrames + " frames of the load; "
+				+ mBarValues.Count + " bar values were seen.");
 		PlayerLoop.Run(1f);
 	}
 
 	public const string cAnchor = "UIRoot/Camera/Anchor/";
 
 	/// <summary>
+	/// Whether the login title, with its server manager and its UI, is up.
+	/// </summary>
+	static bool LoginIsUp() { return TServerManager.Self != null && TServerManager.Self.mUI != null; }
+
+	/// <summary>
 	/// The text of the message box once it is up; the box is then closed.
 	/// </summary>
 	public static string Message()
 	{
-		Assert.True(RunUntil(() => MInfoBox.Self.gameObject.activeSelf));
-		string aText = GameObject.Find(cAnchor + "SystemFrame/Content").GetComponent<TextMesh>().text;
-		Tap(GameObject.Find(cAnchor + "SystemFrame/OkBtn"));
+		WaitFor(() => MInfoBox.Self.gameObject.activeSelf, "the message box");
+		string aText = Find(cAnchor + "SystemFrame/Content").GetComponent<TextMesh>().text;
+		Tap("SystemFrame/OkBtn");
 		return aText;
 	}
 
@@ -56,6 +66,26 @@
 			if (iDone()) return true;
 		}
 		return false;
+	}
+
+	/// <summary>
+	/// Runs frames until the condition holds; when the time given passes first, the test fails with what it
+	/// waited for (iWhat) in its message.
+	/// </summary>
+	public static void WaitFor(Func<bool> iDone, string iWhat, int iMilliseconds = 10000)
+	{
+		Assert.True(RunUntil(iDone, iMilliseconds), "Waited " + iMilliseconds + " ms for " + iWhat + " in vain.");
+	}
+
+	/// <summary>
+	/// The object at the full path iPath. When it is there already no frame runs; otherwise frames run until it
+	/// comes up, and the test fails with the path when it does not.
+	/// </summary>
+	public static GameObject Find(string iPath, int iMilliseconds = 10000)
+	{
+		GameObject aObj = GameObject.Find(iPath);
+		if (aObj == null) WaitFor(() => (aObj = GameObject.Find(iPath)) != null, iPath + " to be up", iMilliseconds);
+		return aObj;
 	}
 
 	/// <summary>
@@ -87,7 +117,7 @@
 				iServer.mPlayers["1u"] = aPlayer;
 			}
 		TLoginManager.Self.mUI.LoginToSeverSelect();
-		Tap(GameObject.Find(cAnchor + "ServerSelect/Sever0"));
+		Tap("ServerSelect/Sever0");
 		CloseWelcome();
 	}
 
@@ -96,13 +126,14 @@
 	/// </summary>
 	static void CloseWelcome()
 	{
-		UniWebView aPage = GameObject.Find("UniWebView").GetComponent<UniWebView>();
-		Assert.True(RunUntil(() => TWelcomeManager.Self != null && TWelcomeManager.Self.mUI != null && TWelcomeManager.Self.mUI.transform.parent != null && !MWelcomeUI.mIsWelcomeFinish && aPage.visible));
-		Tap(GameObject.Find(cAnchor + "Welcome/OkBtn"));
+		UniWebView aPage = Find("UniWebView").GetComponent<UniWebView>();
+		WaitFor(() => TWelcomeManager.Self != null && TWelcomeManager.Self.mUI != null && TWelcomeManager.Self.mUI.transform.parent != null && !MWelcomeUI.mIsWelcomeFinish && aPage.visible,
+			"the welcome page");
+		Tap("Welcome/OkBtn");
 		if (GManData.mLogitAward == 0) return;
-		Assert.True(RunUntil(() => GameObject.Find(cAnchor + "DayAward") != null));
-		Tap(GameObject.Find(cAnchor + "DayAward/OkBtn"));
-		Assert.True(RunUntil(() => TLoginAwardManager.Self == null));
+		WaitFor(() => GameObject.Find(cAnchor + "DayAward") != null, "the daily award");
+		Tap("DayAward/OkBtn");
+		WaitFor(() => TLoginAwardManager.Self == null, "the daily award to close");
 	}
 
 	/// <summary>
@@ -111,16 +142,17 @@
 	static void CreatePlayer()
 	{
 		TLoginManager.Self.mUI.LoginToSeverSelect();
-		Tap(GameObject.Find(cAnchor + "ServerSelect/Sever0"));
-		Assert.True(RunUntil(() => TCreatPlayerManager.Self != null && TCreatPlayerManager.Self.mSortInfoUI != null && TCreatPlayerManager.Self.mPlayerNameUI.gameObject.activeSelf));
+		Tap("ServerSelect/Sever0");
+		WaitFor(() => TCreatPlayerManager.Self != null && TCreatPlayerManager.Self.mSortInfoUI != null && TCreatPlayerManager.Self.mPlayerNameUI.gameObject.activeSelf,
+			"the name screen of the creation");
 		TCreatPlayerManager.Self.mPlayerNameUI.mInPutName.text = "Hero";
-		Tap(GameObject.Find(cAnchor + "PlayerName/OkBtn"));
-		Assert.True(RunUntil(() => TCreatPlayerManager.Self.mSelectBtnUI.bCreatePlayer));
-		Input.Touch(GameObject.Find("GameSys/LoginMap/Npc9"));
+		Tap("PlayerName/OkBtn");
+		WaitFor(() => TCreatPlayerManager.Self.mSelectBtnUI.bCreatePlayer, "the choice of the lord");
+		Input.Touch(Find("GameSys/LoginMap/Npc9"));
 		PlayerLoop.Run(3f);
-		Tap(GameObject.Find(cAnchor + "SortInfo/OkBtn"));
-		if (MInfoBox.Self.gameObject.activeSelf) Tap(GameObject.Find(cAnchor + "SystemFrame/CancelBtn"));
-		Assert.True(RunUntil(() => MMapChanSys.Self.mScene == EScene.Lobby));
+		Tap("SortInfo/OkBtn");
+		if (MInfoBox.Self.gameObject.activeSelf) Tap("SystemFrame/CancelBtn");
+		WaitFor(() => MMapChanSys.Self.mScene == EScene.Lobby, "the lobby of the new player");
 		// The bulletins of an earlier login come again over the new player's lobby: closed as the player does.
 		if (MWelcomeUI.mSystemBulletinAy != null) CloseWelcome();
 		GSocket.Disconnect();
@@ -137,7 +169,7 @@
 		MGameSys.Self.StartCoroutine(TNoviceTeachManager.Free());
 		MGameSys.Self.StartCoroutine(TLoginManager.Init());
 		MMapChanSys.Self.mScene = EScene.Login;
-		Assert.True(RunUntil(() => TServerManager.Self != null && TServerManager.Self.mUI != null));
+		WaitFor(LoginIsUp, "the login title");
 		PlayerLoop.Run(1f);
 	}
 
@@ -151,6 +183,14 @@
 		iObj.SendMessage("OnClick", SendMessageOptions.DontRequireReceiver);
 		PlayerLoop.Step();
 	}
+
+	/// <summary>
+	/// Taps the object at iPath under the anchor once it is up; the test fails with the path when it does not come.
+	/// </summary>
+	public static void Tap(string iPath)
+	{
+		Tap(Find(cAnchor + iPath));
+	}
 }
 
 [CollectionDefinition("Game")]
